The self-test of the test runner covers an exception only from a void marked method, and a false result only from a bool-returning one. Nothing checks what happens when a bool-returning marked method throws. A runner that swallowed that exception, or reported it as a plain false result, would still pass. The self-test should also require that such an exception reaches the caller wrapped, like the void case.

Run drives TestRunner through several passes over this assembly, steering the marked methods with static flags. The second pass sets s_throw, so Marked throws an ApplicationException with the message "Marked threw". It then requires a TargetInvocationException whose inner message matches. The third pass sets s_returnFalse, so MarkedReturningBool returns false, and only requires that some exception names that method. The two failure paths are therefore split by return type. The runner's handling of an exception from a method whose bool result it would normally inspect is never exercised. A runner that caught that exception and turned it into the same "returned false" report would pass the third check, because that check only looks for the method name.

I want a fourth pass in which MarkedReturningBool throws. It should be held to the same standard as the second pass: a TargetInvocationException carrying the method's own exception as the inner one. I considered reusing s_throw for this. But then Marked would throw in the same pass, and which exception surfaces first would depend on the order in which the runner visits methods. The first check deliberately avoids relying on that order by sorting. So I give MarkedReturningBool its own flag, s_throwFromBool, which it checks before returning. Its message, "MarkedReturningBool threw", differs from Marked's, so the inner-message comparison proves which method threw.

Before the fourth pass, s_returnFalse has to be cleared again. In fact the throw happens before the return, so the false value would never be reached anyway. Clearing it still keeps each pass to a single cause of failure, as the comment before the third pass already does for s_throw. Marked runs normally in the fourth pass, because s_throw stays false from the third. The existing passes are untouched. s_throwFromBool starts false, so passes one to three behave exactly as they do now. s_ran still only matters to the first pass's check. The header comment says the runner is run three times, and it now has to say four and describe the new pass.

For example, take a runner that invokes each marked method by reflection and lets the exception propagate. That is probably how it behaves, given that the second pass already expects a TargetInvocationException. In the fourth pass it throws a TargetInvocationException whose InnerException.Message is "MarkedReturningBool threw", and Run completes. Now take a runner that catches exceptions from bool methods and throws its own "MarkedReturningBool returned false" instead. Today it passes every check. With the new pass, e is not a TargetInvocationException, so Run throws "TestRunner did not pass on what a marked bool method threw", with that exception attached.

Program only calls TestRunnerTest.Run(), whose signature and behaviour on a correct runner do not change. No other member is renamed, and the failure messages of the existing passes stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Runs TestRunner three times over this assembly and uses the static flags to steer the marked
+ * Runs TestRunner four times over this assembly and uses the static flags to steer the marked
  * methods between runs. On the first run everything passes, and the names collected must be
  * exactly the static, parameterless marked methods. On the second run Marked throws, and the
  * runner must pass that on wrapped. On the third run MarkedReturningBool returns false, and the
- * runner must report it by name.
+ * runner must report it by name. On the fourth run MarkedReturningBool throws, and the runner
+ * must pass that on wrapped as well, not report it as a false result.
  */
 using System;
 using System.Reflection;
@@ -25,6 +26,7 @@
         private static string s_ran = String.Empty;
         private static bool s_throw;
         private static bool s_returnFalse;
+        private static bool s_throwFromBool;
 
         [TestMethod]
         private static void Marked()
@@ -38,6 +40,8 @@
         private static bool MarkedReturningBool()
         {
             s_ran += " MarkedReturningBool";
+            if (s_throwFromBool)
+                throw new ApplicationException("MarkedReturningBool threw");
             return !s_returnFalse;
         }
 
@@ -96,6 +100,12 @@
             e = RunAllTests();
             if (e == null || e.Message.IndexOf("MarkedReturningBool") < 0)
                 throw new Exception("TestRunner did not report a marked method's false result", e);
+            // Cleared so that only the exception can make the fourth run fail.
+            s_returnFalse = false;
+            s_throwFromBool = true;
+            e = RunAllTests();
+            if (!(e is TargetInvocationException) || e.InnerException.Message != "MarkedReturningBool threw")
+                throw new Exception("TestRunner did not pass on what a marked bool method threw", e);
         }
     }
 }
